Timer numbers and delays can reach SET_TMR entries as something other than what was meant. Once the supply of timer indices is used up, GetTimer keeps answering -1, so every further feature shares one bogus timer that is sent as index 65535. A delay too large for a 16-bit word wraps silently to a much shorter one. Running out of timers should raise an InvalidOperationException, and an index or delay outside 0 to 65535 should raise an ArgumentOutOfRangeException rather than be sent altered. Indices handed out before exhaustion, and entries for valid values, must stay as they are.

GetTimer decrements a shared counter as long as it is above -1 and then returns it. Successive calls give 254, 253 and so on down to 0, which is fine. The trouble is the call after that: the counter is 0, the condition still holds, it drops to -1, and -1 is what the caller gets. From then on nothing changes any more, and each call returns the same -1 without any sign that the supply is gone.

That -1 does not stay recognisable for long. The three entry builders cast the index straight to ushort, and in C#'s default unchecked context (ushort)(-1) is 65535. So the entry carries an index that was never handed out, and every feature that asked too late carries the same one. If two of them really do address one timer, starting or stopping one disturbs the other; if the device ignores the number, the delay simply never happens. Either way the configuration looks as if it had been built correctly.

The delay has the same weakness in getActivationEntry. It arrives as an int and is narrowed by a bare cast. A delay of 70000 becomes 70000 minus 65536, which is 4464, so the timer fires far too early. A negative delay goes the other way: -1 turns into the longest delay the word can hold. I treat both as one fault, because in each case the entry quietly says something different from what the caller asked for.

For the exhausted counter I want GetTimer itself to refuse. When the counter is at 0 or below, the last index has already gone out, so it throws InvalidOperationException; otherwise it decrements and returns as before. With the counter at 1 both the present and the new logic return 0. With the counter at 0 the present logic returns -1 and the new logic throws, and it keeps throwing on later calls because the counter is no longer touched. The sequence 254 down to 0 is therefore unchanged, and I deliberately leave its starting point alone so that existing features keep the numbers they get today.

I considered keeping -1 as a marker and letting callers test for it. The shutter and ventilation code takes several timers and hands them directly to other calls, for example as an argument to ListHelper.delayEventList, so each of those places would need its own test and one forgotten test would bring the fault back. Starting over at 254 is no better: those indices probably still belong to features built earlier, and sharing them is exactly what has to be avoided.

For the narrowing I put the range test in one private helper that returns a ushort, and use it for the index in all three builders and for the delay in the activation entry. Since the helper returns the same type the cast produced, the Parameter objects are constructed just as before. A delay of 500 still yields 500, 65535 is still accepted, and 65536, which wraps to 0 today, raises ArgumentOutOfRangeException with the argument's name and value. Capping at 65535 would be quieter, but the delay would still not be the one requested, and nobody would learn of it.

The index test accepts anything that fits the word rather than only 0 to 254. GetTimer's own range is narrower, but I have no basis in this code for declaring a device limit, and a stricter test could reject an index that some caller chooses on its own. The cases that matter, a negative index or one that would wrap, are caught. The constants OFF and SET_IF_IDLE are 0 and 6, so their casts need no test.

Callers will notice the two new exceptions. Because indices are never given back, a long session that builds many configurations can reach the limit, and where it carried on with a meaningless timer it will now stop with a message. It still has to be checked that whoever triggers the build shows that message sensibly, and that no caller uses a negative index on purpose to mean that there is no timer.

A test should draw indices until 0 appears and then expect the exception on the next two calls, bearing in mind that the counter is static and shared across tests. For the builders it should pin delays of 0 and 65535 as accepted, -1 and 65536 as refused, and an index of -1 as refused by the activation, deactivation and reset entries alike.

@@ -2,6 +2,7 @@
  * Builds SET_TMR bulk entries that start or stop a timer, and hands out timer indices from a
  * shared static counter that counts down from 255.
  */
+using System;
 using JALBETIA.HardwareLayer.Bulk.Models;
 
 namespace JALBETIA.ManagerLayer
@@ -12,27 +13,30 @@
 
         /// <summary>
         /// The counter is decremented before it is returned, so successive calls yield 254, 253, …
-        /// 0, then -1 on every later call because it stops at -1.
+        /// 0. Indices are never given back, so every call after that throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">All timer indices have been handed out.</exception>
         public static int GetTimer()
         {
-            if (max > -1)
+            if (max <= 0)
             {
-                max--;
+                throw new InvalidOperationException(
+                    "No timer index is left: 254 down to 0 have all been handed out.");
             }
 
+            max--;
             return max;
         }
 
         internal static Entry getActivationEntry(int timerIndex, int delay)
         {
-            // The parameters are timer index, delay and command SET_IF_IDLE (6), each cast to
-            // ushort and sent as a 16-bit word.
+            // The parameters are timer index, delay and command SET_IF_IDLE (6), each sent as a
+            // 16-bit word. An index or delay that does not fit is refused by toWord.
             return new Entry(Entry.Functions.SET_TMR,
                 new System.Collections.Generic.List<Parameter>
                 {
-                    new Parameter(ParamTypeEnum.U16Word,(ushort)timerIndex),
-                    new Parameter(ParamTypeEnum.U16Word,(ushort)delay),
+                    new Parameter(ParamTypeEnum.U16Word,toWord(timerIndex, "timerIndex")),
+                    new Parameter(ParamTypeEnum.U16Word,toWord(delay, "delay")),
                     new Parameter(ParamTypeEnum.U16Word, (ushort)Commands.SET_IF_IDLE)
                 });
         }
@@ -44,7 +48,7 @@
             return new Entry(Entry.Functions.SET_TMR,
                 new System.Collections.Generic.List<Parameter>
                 {
-                    new Parameter(ParamTypeEnum.U16Word,(ushort)timerIndex),
+                    new Parameter(ParamTypeEnum.U16Word,toWord(timerIndex, "timerIndex")),
                     new Parameter(ParamTypeEnum.U16Word,(ushort)Values.OFF),
                     new Parameter(ParamTypeEnum.U16Word, (ushort)Values.OFF)
                 });
@@ -55,10 +59,25 @@
             return new Entry(Entry.Functions.SET_TMR,
                 new System.Collections.Generic.List<Parameter>
                 {
-                    new Parameter(ParamTypeEnum.U16Word,(ushort)t2),
+                    new Parameter(ParamTypeEnum.U16Word,toWord(t2, "t2")),
                     new Parameter(ParamTypeEnum.U16Word,(ushort)Values.OFF),
                     new Parameter(ParamTypeEnum.U16Word, (ushort)Values.OFF)
                 });
+        }
+
+        /// <summary>
+        /// Converts a timer index or delay to the 16-bit word that SET_TMR carries. A value
+        /// outside that range would wrap around to a different timer or delay, so it is refused.
+        /// </summary>
+        private static ushort toWord(int value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A SET_TMR parameter must lie between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+
+            return (ushort)value;
         }
 
         public enum Commands
